When a console command is rejected, the game only prints the generic usage line. Whether the command word is unknown, the item type is misspelled, the slot number is out of range or no recipe exists, the user gets no hint. Rejected lines should say what is wrong.

Right now `Run` folds each command's checks into one long else-if chain. A condition like `words[0] == "select" && int.TryParse(words[1], out n) && n >= 0 && n < inventory.items.Count` mixes up "this is a select command" and "its argument is valid". So every failure except a wrong word count falls through to the final `else` and returns false. `Main` can only answer with "usage: hit TYPE | shoot TYPE | select N | make TYPE". For example, "select 5" on an empty inventory and "jump Wood" give exactly the same output. So do "make Wood", which parses but has no crafting row, and "make Wod", which does not parse. The usage line does not show which of them is spelled correctly.

I want to branch on the command word first, then check the argument inside each branch, so every failure can name its own cause. `Run(string)` has to keep its signature and its bool result, because the tests call `Scene.Run("hit Wood")` and friends. So I keep it as a thin wrapper over a new overload that also hands back an error text, or null on success. Printing from inside `Run` would be the other option. I reject it because it would write to the console during tests and mix reporting into the command logic.

Successful commands must behave exactly as before. They still use the same `Enum.TryParse` and `int.TryParse` calls, the same bounds `n >= 0 && n < inventory.items.Count`, and the same `Find` on `craftingItems`. Lines that succeed today still succeed, and lines rejected today are still rejected. Only the explanation is new. The comment about doubled spaces stays true: "hit  Wood" still splits into three words and fails, now with "expected a command and one argument". In `Main` I keep the usage text and put the reason in front of it. A test should pin down that `Run("select 5", out error)` on an empty inventory returns false with a message naming slot 5 and a count of 0. It should also check that "make Axe" with a present row returns true with a null error.

Two examples with values. "select 5" on an empty inventory prints "usage: ..." today. Afterwards it prints "no slot 5; inventory has 0 slots; usage: ...". "fly Wood" becomes "unknown command: fly; usage: ...".

@@ -73,33 +73,58 @@
 	/// Carries out one command line; false where the line is no command.
 	/// </summary>
 	public static bool Run (string line) {
+		string error;
+		return Run(line, out error);
+	}
+
+	/// <summary>
+	/// Carries out one command line; false where the line is no command, with error saying what
+	/// is wrong with it, or null on success.
+	/// </summary>
+	public static bool Run (string line, out string error) {
 		// Splits on single spaces, so a doubled space yields three words and the line is rejected.
 		string[] words = line.Split(' ');
 		Items.ItemType type;
 		int n;
 		UICraftingItem row;
+		error = null;
 		if (words.Length != 2) {
-			return false;
-		} else if ((words[0] == "hit" || words[0] == "shoot") && Enum.TryParse(words[1], out type)) {
-			player.target = new GameObject("Target").AddComponent<Target>();
-			player.target.type = type;
-			model.SendMessage(words[0] == "hit" ? "HitTarget" : "BowShot");
-		} else if (words[0] == "select" && int.TryParse(words[1], out n) && n >= 0 && n < inventory.items.Count) {
-			inventory.items[n].ui.OnSelect();
-		} else if (words[0] == "make" && Enum.TryParse(words[1], out type) && (row = inventoryUI.craftingItems.Find(r => r.craftingItem.type == type)) != null) {
-			row.OnMakeButton();
+			error = "expected a command and one argument";
+		} else if (words[0] == "hit" || words[0] == "shoot") {
+			if (!Enum.TryParse(words[1], out type)) {
+				error = "unknown item type: " + words[1];
+			} else {
+				player.target = new GameObject("Target").AddComponent<Target>();
+				player.target.type = type;
+				model.SendMessage(words[0] == "hit" ? "HitTarget" : "BowShot");
+			}
+		} else if (words[0] == "select") {
+			if (!int.TryParse(words[1], out n) || n < 0 || n >= inventory.items.Count) {
+				error = "no slot " + words[1] + "; inventory has " + inventory.items.Count + " slots";
+			} else {
+				inventory.items[n].ui.OnSelect();
+			}
+		} else if (words[0] == "make") {
+			if (!Enum.TryParse(words[1], out type)) {
+				error = "unknown item type: " + words[1];
+			} else if ((row = inventoryUI.craftingItems.Find(r => r.craftingItem.type == type)) == null) {
+				error = "no recipe for " + type;
+			} else {
+				row.OnMakeButton();
+			}
 		} else {
-			return false;
+			error = "unknown command: " + words[0];
 		}
-		return true;
+		return error == null;
 	}
 
 	static void Main () {
 		Load();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			if (!Run(line))
-				Console.WriteLine("usage: hit TYPE | shoot TYPE | select N | make TYPE");
+			string error;
+			if (!Run(line, out error))
+				Console.WriteLine(error + "; usage: hit TYPE | shoot TYPE | select N | make TYPE");
 			// After "hit Wood" on an empty inventory this writes slot 0: Wood "" because a count
 			// of 1 shows an empty label.
 			for (int i = 0; i < inventory.items.Count; i++) {
